In the nuclear energy converter, the player learns that they cannot afford a conversion only after pressing convert, when a popup appears. The two amounts on the panel look the same whether or not they cover the cost. We want the amount about to be spent to show in red when it is too low for the selected direction, and in its usual colour otherwise. This must stay right when the player switches direction, when a conversion succeeds and when an energy change arrives. The popups, the costs and the conversion itself stay as they are.

The view shows two amounts, bullets and energy, and which one is the cost depends on the direction. Today OnChange moves the two panels and swaps the tip text, but nothing ties an amount to whether it is sufficient. The only affordability checks sit in OnConvert: fewer than one of item 4021 leads to Create1Pop(true), and energy below m_EnergyUnit * 10000 leads to Create1Pop(false). The information exists, but the player gets it only after a failed press.

Three facts are needed to colour the amounts: the current direction, whether each amount covers its cost, and the colour each label normally has. The checks are already written, but inline in OnConvert. If I copied them to where the labels are filled, the popup and the colour could drift apart as soon as someone altered one threshold. So I move each into a small method, HasEnoughBullet and HasEnoughEnergy, and let OnConvert ask the same question as the labels. The bullet test becomes "at least 1", the exact opposite of "below 1", and the energy comparison keeps its long multiplication and its ulong cast, so the popups fire in the same cases as before.

For the direction, reading m_tfEnergyBtn.value inside OnChange is tempting, since OnConvert reads it. But OnChange runs from a click on that same control, and whether the toggle has already taken its new value at that moment probably depends on handler order. The argument to OnChange is certain, so I store the direction from it in m_IsBulletToEnergy. There is one twist: OnConvert always spends bullets when ShowNuclearWarBulletConvert is off, whatever the toggle says. The stored direction follows the same rule, otherwise energy could turn red in a setup where it is never spent.

The normal colours come from the labels themselves. I read them in Awake right after DeSerilize has filled the fields, and put them back whenever an amount is not the cost or is sufficient. Hard-coding white would be shorter but would overwrite whatever the prefab sets. Disabling the convert button was another option, but the press currently explains the shortage through the popup, and I want to keep that.

Each colour is set right beside its text: the bullet colour in OnChangeBulletAndEnergyNum, the energy colour in OnChangeNuclearEnergy. That way a figure and its colour always come from the same refresh. OnChange then calls OnChangeBulletAndEnergyNum, because a new direction changes which amount is the cost even though neither has moved. A side effect is that switching direction also re-reads both amounts, which does no harm and can only make them more current.

Take a unit of 5, so a cost of 50000 energy, with 0 bullets and 49999 energy. Under the present lines both labels keep their ordinary colour in either direction. With the new lines, bullets to energy shows the bullet 0 in red and the energy in its normal colour; the other direction shows the energy in red and the 0 in its normal colour. With 1 bullet and exactly 50000 energy nothing is red in either direction, because both checks accept the exact cost.

The energy refresh returns early when the object is inactive, so neither its text nor its colour changes while the view is hidden. That is fine as long as opening the view selects a direction again, which it probably does and which I should check. The energy text is capped at 9999999999 for display, but the check uses the real NuclearEnergy value, so neither the cap nor the number formatting affects the colour.

A test should pin the boundaries, 0 against 1 bullet and 49999 against 50000 energy, in both directions. It should also cover an energy notification that crosses the cost while energy is being spent, where the red must clear without a click. The last case is ShowNuclearWarBulletConvert off with OnChange(false): the energy label must keep its normal colour, and the bullet label must be red at 0.

@@ -46,9 +46,20 @@
     /// </summary>
     private int m_EnergyUnit;
 
+    /// <summary>
+    /// true while bullets are spent for energy. Decides which of the two numbers is the cost.
+    /// </summary>
+    private bool m_IsBulletToEnergy = true;
+
+    // Normal label colors, put back when a number is not the cost or is high enough.
+    private Color m_BulletNumColor;
+    private Color m_EnergyNumColor;
+
 	// Use this for initialization
 	void Awake () {
         NguiBuf.Instance.DeSerilize(this, gameObject);
+        m_BulletNumColor = m_labBulletNum.color;
+        m_EnergyNumColor = m_labEnergyNum.color;
         m_EnergyUnit = Utils.TryParseInt(Localization.Get("TEXT_NUCLEARWAR_CONVERT_LABEL2"));
         m_labEnergyUnit.text = m_EnergyUnit + "万";
 
@@ -89,6 +100,10 @@
         m_tfBullet.localPosition = new Vector3(IsBulletLeft ? -197 : 197, 0);
         m_tfEnergy.localPosition = new Vector3(IsBulletLeft ? 197 : -197, 0);
         m_labTip.text = IsBulletLeft? "TEXT_NUCLEARWAR_TIP_2" : "TEXT_NUCLEARWAR_TIP_1";
+        // Same rule as OnConvert: bullets are always the cost when the switch hides bullet
+        // conversion.
+        m_IsBulletToEnergy = IsBulletLeft || !Singleton<VersionSwitch>.Instance().ShowNuclearWarBulletConvert;
+        OnChangeBulletAndEnergyNum();
     }
 
     /// <summary>
@@ -142,7 +157,7 @@
         // toggle picks it. Needs at least one item 4021.
         if (!Singleton<VersionSwitch>.Instance().ShowNuclearWarBulletConvert || m_tfEnergyBtn.value)
         {
-            if (Singleton<Bag>.Instance().GetItemNum(4021) < 1)
+            if (!HasEnoughBullet())
             {
                 Create1Pop(true);
                 return;
@@ -163,9 +178,7 @@
         }
         else
         {
-            // Energy-to-bullet needs at least unit*10000 energy; the cast to ulong matches the
-            // type of NuclearEnergy.
-            if (Singleton<GameMgr>.Instance().Self.NuclearEnergy < (ulong)(m_EnergyUnit * 10000L))
+            if (!HasEnoughEnergy())
             {
                 Create1Pop(false);
                 return;
@@ -183,9 +196,28 @@
         }
     }
 
+    /// <summary>
+    /// Bullet-to-energy needs at least one item 4021.
+    /// </summary>
+    bool HasEnoughBullet()
+    {
+        return Singleton<Bag>.Instance().GetItemNum(4021) >= 1;
+    }
+
+    /// <summary>
+    /// Energy-to-bullet needs at least unit*10000 energy; the cast to ulong matches the type of
+    /// NuclearEnergy.
+    /// </summary>
+    bool HasEnoughEnergy()
+    {
+        return Singleton<GameMgr>.Instance().Self.NuclearEnergy >= (ulong)(m_EnergyUnit * 10000L);
+    }
+
     void OnChangeBulletAndEnergyNum()
     {
         m_labBulletNum.text = Singleton<Bag>.Instance().GetItemNum(4021).ToString();
+        // Red marks a cost the player cannot pay in the current direction.
+        m_labBulletNum.color = m_IsBulletToEnergy && !HasEnoughBullet() ? Color.red : m_BulletNumColor;
         OnChangeNuclearEnergy();
     }
 
@@ -195,5 +227,6 @@
             return;
         // Energy above 9999999999 is shown as 9999999999.
         m_labEnergyNum.text = Singleton<GameMgr>.Instance().Self.NuclearEnergy > 9999999999 ? Utils.FormartGoldNum(9999999999).ToString() : Utils.FormartGoldNum(Singleton<GameMgr>.Instance().Self.NuclearEnergy)+"";
+        m_labEnergyNum.color = !m_IsBulletToEnergy && !HasEnoughEnergy() ? Color.red : m_EnergyNumColor;
     }
 }
